The painting code of UserLabelQuadruple repeats itself. The header setup and text call are written out three times for the whole and split cases. The disabled-grayscale test is spelled out in both color getters, and the "unset color" test appears once for the cell fill and once for the cell text. A change to any of these rules must be made in several spots and can easily miss one. State each rule once, with identical drawing and unchanged public properties. Also correct the header split comment, whose "ab cd ef" example gives the wrong result.

The header part of OnPaint has three drawing paths: split mode where no separator is found, split mode with two parts, and plain mode. Each one inflates rectHeader by PaddingText, sets the brush to ForeColor, sets the format's Alignment to AlignmentHeader and calls UserShapeEx.DrawString with the same trailing arguments. The first and the third are the same drawing written twice, because a split header without a separator is simply a whole header.

The only real differences are how many pieces of text there are and which LineAlignment goes with each. A whole header uses the control's LineAlignment; a split one uses Near for the first piece and Far for the second. So I want the code to decide the pieces first and draw afterwards. The header starts as an array with one entry, IsSplit may replace it with two, and the drawing looks only at the array length.

That ordering lets the rectangle, the brush color and the horizontal alignment be set once, ahead of the length check. The brush and the format are shared and mutated, so I have to be careful here: the vertical alignment must still be assigned immediately before each draw. In the two-piece case Near is set, the first piece is drawn, then Far is set and the second is drawn, exactly as today. The reset that follows the header still prepares the format for the columns.

Take "ab cd ef" with IsSplit on. The length is 8, half is 4, and the spaces sit at 2 and 5 with distances 2 and 1. The ascending sort picks index 5, so the present lines draw "ab cd" at the top and "ef" at the bottom. The new lines run the same query and put the same two strings in the array, so the drawing matches. The comment beside the query, however, claims "ab" and "cd ef", which contradicts its own scores. I correct it, since the comment should explain the rule rather than mislead whoever touches it next.

Now take "Total" with IsSplit on. There is no space and no pipe, so DefaultIfEmpty yields 5, which equals the length, and the text stays whole. Today that goes through the one-piece branch inside the split block; with IsSplit off, the same text goes through a separate block with the same effect. Afterwards both arrive at a single one-entry path with LineAlignment and MaxRatio. An empty header behaves likewise: index 0 is not less than length 0, so one empty string is drawn.

The separator query also defines its own absolute value delegate. Math.Abs does the same job for these small differences, and System is evidently imported already because Func comes from there, so I use it and drop the delegate. The tie rule stays as it is: in "a b c" half the length is 2, both spaces are at distance 1, and the descending second sort key picks index 3, giving "a b" and "c".

Every text call, header and column alike, ends with AllowNarrowSetWidth, a ratio and two false values. The ratio is MaxRatio for the header and MaxRatioSub for the columns, and the font differs too. I put the common tail in one small private method that takes the font and ratio as arguments. It declares its brush parameter as SolidBrush, the type that is passed today, so overload resolution inside the call sees the same argument types as before.

The column loop holds the second repetition. The fill color and the text color each go through the same check: if the value is empty or equals Color.Transparent, use the control's own color. A static helper that takes the color and its fallback says this once. For a second cell with an empty BackColor2 and a red ForeColor2, the present lines fill with BackColor and write in red; the helper returns BackColor for the first call and red for the second, so the result is the same.

One subtle difference is that the fallback is now read even when the cell has its own color, because it is passed as an argument. The getters only read state and perhaps compute a gray shade; HSVColorEx.ToGrayScale is probably a pure conversion, so the extra read should have no visible effect. I considered passing a delegate to keep the read lazy, but that adds noise for a property access that costs almost nothing in a loop of at most a few cells.

The third repetition is in the BackColor and ForeColor getters. Both test AllowGrayscaleWhenDisabled together with the control or its parent being disabled, and differ only in the range handed to the conversion: 0 to 1 for the background, 0.4 to 0.6 for the foreground. I move the condition into a private property and leave the ranges where they are, since they are real differences. Being private, it does not show up in the designer next to the public properties.

I also think about pulling the separator search into its own method. It has only one user, and leaving it in place keeps the explanation of the tie rule next to the code that fills the array. Merging the header and column drawing into one loop would go too far, because columns have fills, changing quality modes and their own alignment. Those steps depend on their order, so I leave that sequence alone.

A test should pin what is drawn rather than how the code is arranged. Rendering to a bitmap and comparing before and after would cover it: a header with IsSplit off, one with a separator, one without and an empty one, each with nonzero PaddingText and a LineAlignment other than Center. For the columns, a mix of unset, Transparent and explicit colors matters, once enabled and once with the parent disabled and AllowGrayscaleWhenDisabled on, so that explicit colors stay as set while fallbacks turn gray.

@@ -201,12 +201,17 @@
         /// <summary>
         /// BackColor RePropertys
         /// </summary>
-        public override Color BackColor { get { return (AllowGrayscaleWhenDisabled && (!Enabled || (Parent != null && !Parent.Enabled))) ? HSVColorEx.ToGrayScale(base.BackColor, 0, 1) : base.BackColor; } set { base.BackColor = value; } }
+        public override Color BackColor { get { return IsGrayscaled ? HSVColorEx.ToGrayScale(base.BackColor, 0, 1) : base.BackColor; } set { base.BackColor = value; } }
 
         /// <summary>
         /// ForeColor RePropertys
         /// </summary>
-        public override Color ForeColor { get { return (AllowGrayscaleWhenDisabled && (!Enabled || (Parent != null && !Parent.Enabled))) ? HSVColorEx.ToGrayScale(base.ForeColor, 0.4f, 0.6f) : base.ForeColor; } set { base.ForeColor = value; } }
+        public override Color ForeColor { get { return IsGrayscaled ? HSVColorEx.ToGrayScale(base.ForeColor, 0.4f, 0.6f) : base.ForeColor; } set { base.ForeColor = value; } }
+
+        /// <summary>
+        /// True when grayscale is allowed and the control or its parent is disabled.
+        /// </summary>
+        private bool IsGrayscaled { get { return AllowGrayscaleWhenDisabled && (!Enabled || (Parent != null && !Parent.Enabled)); } }
 
         /// <summary>
         /// Text RePropertys
@@ -254,54 +259,44 @@
 
                 var texts = new[] { Text1, Text2, Text3, Text4 };
 
+                // One entry is a whole header, two entries are its top and bottom lines.
+                var headerTexts = new[] { Text ?? string.Empty };
+
                 if (IsSplit)
                 {
-                    var text = Text ?? string.Empty;
+                    var text = headerTexts[0];
 
                     // Same separator search as UserLabel.PaintLabelSplit but without a split
                     // offset. For "ab cd ef" (length 8, half 4), the spaces at 2 and 5 score 2 and
-                    // 1, so the header becomes "ab" and "cd ef". Ties go to the later index.
-                    Func<int, int> abs = f => f < 0 ? -f : f;
+                    // 1, so the header becomes "ab cd" and "ef". Ties go to the later index.
 
                     // 中間(比較靠近中間的..)的空白 or | 均分成兩段
-                    var index = text.Select((f, i) => new { Char = f, Index = i }).Where(f => f.Char == ' ' || f.Char == '|').OrderBy(f => abs(text.Length / 2 - f.Index)).ThenByDescending(f => f.Index).Select(f => f.Index).DefaultIfEmpty(text.Length).First();
-
-                    var texts2 = new[] { text };
+                    var index = text.Select((f, i) => new { Char = f, Index = i }).Where(f => f.Char == ' ' || f.Char == '|').OrderBy(f => Math.Abs(text.Length / 2 - f.Index)).ThenByDescending(f => f.Index).Select(f => f.Index).DefaultIfEmpty(text.Length).First();
 
                     // No separator, or empty text, leaves index equal to Text.Length and keeps the
                     // text whole. The separator itself is dropped.
                     if (index < text.Length)
-                        texts2 = new[] { text.Substring(0, index), text.Substring(index + 1) };
-
-                    if (texts2.Length == 1)
-                    {
-                        var rect = InflateLTRB(rectHeader, PaddingText);
-                        brush.Color = ForeColor;
-                        sf.Alignment = AlignmentHeader;
-                        sf.LineAlignment = LineAlignment;
-                        UserShapeEx.DrawString(e.Graphics, text, Font, brush, rect, sf, AllowNarrowSetWidth, MaxRatio, false, false);
-                    }
-                    else
-                    {
-                        // Both lines share AlignmentHeader horizontally. LineAlignment is switched
-                        // from Near to Far between the two calls, so the first part sits at the
-                        // top and the second at the bottom.
-                        var rect = InflateLTRB(rectHeader, PaddingText);
-                        brush.Color = ForeColor;
-                        sf.Alignment = AlignmentHeader;
-                        sf.LineAlignment = StringAlignment.Near;
-                        UserShapeEx.DrawString(e.Graphics, texts2[0], Font, brush, rect, sf, AllowNarrowSetWidth, MaxRatio, false, false);
-                        sf.LineAlignment = StringAlignment.Far;
-                        UserShapeEx.DrawString(e.Graphics, texts2[1], Font, brush, rect, sf, AllowNarrowSetWidth, MaxRatio, false, false);
-                    }
+                        headerTexts = new[] { text.Substring(0, index), text.Substring(index + 1) };
+                }
+
+                // Whole and split headers differ only in LineAlignment, which is set per draw.
+                var rectHeaderText = InflateLTRB(rectHeader, PaddingText);
+                brush.Color = ForeColor;
+                sf.Alignment = AlignmentHeader;
+
+                if (headerTexts.Length == 1)
+                {
+                    sf.LineAlignment = LineAlignment;
+                    DrawText(e.Graphics, headerTexts[0], Font, brush, rectHeaderText, sf, MaxRatio);
                 }
                 else
                 {
-                    var rect = InflateLTRB(rectHeader, PaddingText);
-                    brush.Color = ForeColor;
-                    sf.Alignment = AlignmentHeader;
-                    sf.LineAlignment = LineAlignment;
-                    UserShapeEx.DrawString(e.Graphics, Text ?? string.Empty, Font, brush, rect, sf, AllowNarrowSetWidth, MaxRatio, false, false);
+                    // LineAlignment is switched from Near to Far between the two calls, so the
+                    // first part sits at the top and the second at the bottom.
+                    sf.LineAlignment = StringAlignment.Near;
+                    DrawText(e.Graphics, headerTexts[0], Font, brush, rectHeaderText, sf, MaxRatio);
+                    sf.LineAlignment = StringAlignment.Far;
+                    DrawText(e.Graphics, headerTexts[1], Font, brush, rectHeaderText, sf, MaxRatio);
                 }
 
                 // Resets the shared format from the header settings to the column alignments
@@ -326,30 +321,19 @@
                     e.Graphics.SmoothingMode = SmoothingMode.Default;
                     e.Graphics.PixelOffsetMode = PixelOffsetMode.Default;
 
-                    var backColor = backColors.ElementAtOrDefault(i);
-
-                    // Empty and Transparent both mean "not set", so the cell takes the control's
-                    // BackColor, which may be grayscaled.
-                    if (backColor.IsEmpty || backColor == Color.Transparent)
-                        backColor = BackColor;
-
-                    brush.Color = backColor;
+                    // An unset cell color takes the control's BackColor, which may be grayscaled.
+                    brush.Color = ColorOrFallback(backColors.ElementAtOrDefault(i), BackColor);
                     e.Graphics.FillRectangle(brush, rect);
 
                     e.Graphics.InterpolationMode = InterpolationMode.Bicubic;
                     e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
                     e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
 
-                    var foreColor = foreColors.ElementAtOrDefault(i);
-
-                    if (foreColor.IsEmpty || foreColor == Color.Transparent)
-                        foreColor = ForeColor;
-
-                    brush.Color = foreColor;
+                    brush.Color = ColorOrFallback(foreColors.ElementAtOrDefault(i), ForeColor);
                     // The text is drawn in the padded rectangle, while the fill above used the
                     // unpadded one. With positive PaddingText, text can extend past the filled
                     // cell.
-                    UserShapeEx.DrawString(e.Graphics, text, FontSub ?? Font, brush, rectPadding, sf, AllowNarrowSetWidth, MaxRatioSub, false, false);
+                    DrawText(e.Graphics, text, FontSub ?? Font, brush, rectPadding, sf, MaxRatioSub);
                 }
 
                 // Restores the state saved before the header drew, undoing the Bicubic,
@@ -358,6 +342,14 @@
             }
 
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Draws a header or column text with the options that all texts of the control share.
+        /// </summary>
+        private void DrawText(Graphics g, string text, Font font, SolidBrush brush, RectangleF rect, StringFormat sf, float maxRatio)
+        {
+            UserShapeEx.DrawString(g, text, font, brush, rect, sf, AllowNarrowSetWidth, maxRatio, false, false);
         }
 
         /// <summary>
@@ -401,6 +393,12 @@
             // padding of 2, the result starts at X=8 and is 44 wide.
             return RectangleF.FromLTRB(it.Left - padding.Left, it.Top - padding.Top, it.Right + padding.Right, it.Bottom + padding.Bottom);
         }
+
+        private static Color ColorOrFallback(Color color, Color fallback)
+        {
+            // Empty and Transparent both mean "not set".
+            return (color.IsEmpty || color == Color.Transparent) ? fallback : color;
+        }
         #endregion
     }
 }
